Anyone who wants the pixel area of a monitor resolution has to multiply the two dimensions themselves and remember to widen first, because a plain uint product can silently overflow. The class should give that area directly and correctly for any pair of values. When either dimension is 0, it should report the area as unknown instead of returning a misleading zero.

Today the class stores the horizontal and vertical resolution and leaves the arithmetic to whoever reads them. The comment above horizontalResolution admits as much: it gives the formula, works through 1920 × 1080 = 2,073,600, and then tells the reader to multiply as ulong. That is a rule every caller has to find and follow, and it sits on a private field where few callers will look. The class has both numbers, so it can apply the rule itself.

The trap is quiet. For 1920 and 1080 a uint product is right, so careless code looks correct. For 100000 and 50000 the true area is 5,000,000,000, but an unchecked uint product wraps to 705,032,704. With the new GetPixelArea the first pair gives 2,073,600 and the second gives 5,000,000,000. Casting one operand to ulong before multiplying is enough, because the other is then widened too. Even the largest uint squared fits in a ulong, so no further check is needed.

Zero needs its own answer. horizontalResolution is a uint with no initial value, so it starts at 0, and a record that never supplies a width looks the same as one that reports 0. A screen with no width or height is not a real mode, so an area of 0 would pass for a measurement when it probably means missing data. I return null if either dimension is 0, which makes the caller decide what to do. For 1920 and 0 the result is therefore null, not 0. Throwing would be too harsh for a class that accepts whatever it is given, and its setters should go on doing so.

I want a method and not a read-only property. The context exposes these objects as an IQueryable backed by an ObjectSet for CIM_MonitorResolution, and that set probably maps public properties to WMI properties by reflection. An extra property with no WMI counterpart could end up in the query or fail when values are assigned, whereas a method should stay out of that mapping. The other side of this is that a query predicate probably cannot translate the method, so callers should use it on objects they have already read. That still has to be checked against the query provider.

The advice on horizontalResolution must change as well, since it should now point to GetPixelArea and not ask readers to do the widening. The reason for using ulong is worth keeping there. Tests should pin down the ordinary 1920 × 1080 case, a pair whose product exceeds the uint range, uint.MaxValue for both dimensions, and null for a zero width, a zero height and a freshly constructed object. A useful extra is to set a dimension after a first call and confirm that the next call reflects it, since nothing is stored.

@@ -48,8 +48,8 @@
         }
 
         /// <summary>
-        /// Pixel area is Horizontal × Vertical: 1920 × 1080 = 2,073,600. Multiply as ulong, since
-        /// two large uint values can overflow a uint product.
+        /// Pixel area is Horizontal × Vertical: 1920 × 1080 = 2,073,600. GetPixelArea multiplies
+        /// as ulong, since two large uint values can overflow a uint product.
         /// </summary>
         private uint horizontalResolution;
         /// <summary>
@@ -182,6 +182,27 @@
             }
         }
 
+        /// <summary>
+        /// Gives the number of pixels on the screen at this resolution, which is
+        /// HorizontalResolution times VerticalResolution. The product is formed as ulong, so it
+        /// cannot overflow.
+        /// This is a method and not a property because the value is worked out here and is not
+        /// part of the WMI class.
+        /// </summary>
+        /// <returns>
+        /// The pixel area, or null when either resolution is 0, since a 0 may only mean that the
+        /// value was never filled in.
+        /// </returns>
+        public ulong? GetPixelArea()
+        {
+            if (this.horizontalResolution == 0 || this.verticalResolution == 0)
+            {
+                return null;
+            }
+
+            return (ulong)this.horizontalResolution * this.verticalResolution;
+        }
+
 
     }
 }
